A meta-section delta only takes its section deltas at construction, so anyone who finds them one at a time has to keep a separate list and build the delta last. Please let section deltas be appended to an existing delta, singly or several at once, and let them be written with C# collection initializer syntax. Callers should also be able to ask whether a delta holds any section deltas. Section deltas only matter for a Change, so appending to any other operation should be refused with an InvalidOperationException. Existing constructors must behave as they do today.

The section deltas live in a private readonly list, and the only place that fills it is the constructor taking a sequence, which copies the items in when the sequence is not null. After that, the list goes out through Lignes typed as IEnumerable<SectionModelDelta>, and through enumeration. Neither offers a proper way to put anything in, so the contents are settled the moment construction ends.

That suits a caller who already has every section delta in hand, and ChiffrierModelDeltaFactory works that way: it passes a ready deltaSections sequence to a Change delta. It is awkward for a caller who discovers differences while walking two models. Such code needs a second list whose only purpose is to be copied into this one. The class is already a sequence of section deltas with a growable list inside, so the missing piece is small.

I want two ways to append: one for a single section delta and one for a sequence. Calling the first one Add is deliberate. The class already implements IEnumerable<SectionModelDelta>, and C# accepts a collection initializer on any enumerable type with a suitable Add method, so that name gives the short syntax for free. The alternative the code itself suggests is to expose Lignes as a list, but then anyone could remove, reorder or clear entries, and nothing could check the operation. Keeping Lignes as it is and adding narrow methods gives growth only.

The operation matters because the header comment says the section deltas are read only when Operation is Change. Appending to an Add or a Remove would therefore store something that is never applied, and the caller would learn nothing about the mistake. For a new entry point I can afford to be strict, so both methods first go through a private check that throws InvalidOperationException and names the actual operation in the message. That type fits because the argument is fine and the state of the delta is what rules the call out.

The constructors are a different matter. The one that takes a sequence keeps whatever it is given, whichever operation comes with it. Making it throw would change the result for code that works today, so I leave its behaviour alone and say in its comment that the operation is checked only on appending. The two policies differ, and a reader should see that stated and not have to guess whether it is an oversight.

Take a Change delta built through the four-argument constructor with a null sequence. Under the present lines its list is empty and stays that way. Under the new lines it starts out the same, and HasSections returns false. After appending s1 alone and then the sequence s2, s3, enumeration yields s1, s2, s3 and HasSections returns true. Now take a Remove delta constructed with a sequence holding s1. Today it keeps s1, and it still will; but appending s2 to it throws, with a message ending in "whose operation is Remove.", and the list still holds only s1.

HasSections belongs with this because step-by-step building creates the delta before anyone knows whether it will contain anything. At the end of the walk the builder probably wants to drop a Change that collected nothing, and without the property it would have to start an enumeration just to find out. I keep its meaning literal, whether the list has any entries, and do not fold the operation into it. An Add or Remove with no section deltas answers false, which is accurate and says nothing about whether that delta is useful.

For the sequence version, a null sequence adds nothing, matching the constructor, though the operation check still comes first, so a null sequence on a Remove is refused as well. I copy the incoming sequence into a temporary list before appending. A lazy sequence may throw halfway through, and without the copy some of its items could already be in the delta. The copy also makes it safe to pass a sequence that reads from this same delta, which would otherwise be enumerating the list while it grows. Individual null entries are not checked, just as the constructor does not check them.

Growth after construction has one visible consequence. Lignes returns the list itself, so a reference taken earlier sees later additions, and appending in the middle of a foreach over the delta makes that loop fail on its next step. Code that never appends is unaffected. The comment on the field should say this, and the header should state which properties are fixed by the constructors, since the section deltas no longer are. The new exception also needs the System namespace imported.

Tests should pin the order across single and sequence appends, the collection initializer form, and HasSections before and after the first append. They should also check that Add and Remove deltas refuse both methods and keep their contents, that a sequence failing midway leaves the delta as it was, and that constructing a Remove with a sequence still keeps that sequence without throwing.

@@ -2,8 +2,11 @@
  * Describes one meta-section change together with the section deltas beneath it. Operation and
  * MetaSection say what to do and to which model. PreviousMetaSection is read only for Add, and the
  * enumerated section deltas are read by MetaSectionModifyFactory only when Operation is Change.
- * The properties have private setters and are set only by the constructors.
+ * Operation, MetaSection and PreviousMetaSection have private setters and are set only by the
+ * constructors. Section deltas can also be appended after construction, but only when Operation
+ * is Change; any other operation refuses them with an InvalidOperationException.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -13,7 +16,9 @@
     {
         /// <summary>
         /// Reachable both by enumeration and through the Lignes property, which returns this same
-        /// list of section deltas.
+        /// list of section deltas. The list can grow through Add and AddRange, so a reference taken
+        /// from Lignes sees later additions, and appending during an enumeration breaks that
+        /// enumeration.
         /// </summary>
         private readonly List<SectionModelDelta> sections;
 
@@ -26,6 +31,14 @@
         public IEnumerable<SectionModelDelta> Lignes
         {
             get { return this.sections; }
+        }
+
+        /// <summary>
+        /// True when at least one section delta is held, whatever the operation.
+        /// </summary>
+        public bool HasSections
+        {
+            get { return this.sections.Count > 0; }
         }
 
         #region Constructor
@@ -48,7 +61,8 @@
             : this(operation, metaSection, previousMetaSection)
         {
             // A null sequence leaves the list empty; otherwise its items are copied in, keeping
-            // their order.
+            // their order. The operation is not checked here, only when appending with Add or
+            // AddRange.
             if (sections != null)
             {
                 this.sections.AddRange(sections);
@@ -61,6 +75,47 @@
         }
 
         #endregion Constructor
+
+        #region Methods
+
+        /// <summary>
+        /// Appends one section delta after those already held. The name also allows the collection
+        /// initializer syntax.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Operation is not Change.</exception>
+        public void Add(SectionModelDelta section)
+        {
+            this.checkAcceptsSections();
+
+            this.sections.Add(section);
+        }
+
+        /// <summary>
+        /// Appends section deltas after those already held, keeping their order. A null sequence
+        /// adds nothing.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Operation is not Change.</exception>
+        public void AddRange(IEnumerable<SectionModelDelta> sections)
+        {
+            this.checkAcceptsSections();
+
+            if (sections != null)
+            {
+                // Copied first, so that a sequence failing midway adds nothing and a sequence
+                // reading from this delta is not enumerated while the list grows.
+                this.sections.AddRange(new List<SectionModelDelta>(sections));
+            }
+        }
+
+        private void checkAcceptsSections()
+        {
+            if (this.Operation != DeltaOperation.Change)
+            {
+                throw new InvalidOperationException(string.Format("Section deltas cannot be appended to a meta-section delta whose operation is {0}.", this.Operation));
+            }
+        }
+
+        #endregion Methods
 
         #region Object Members
 
